Some of an identity's role links lead nowhere: the stored role ID is not a valid Guid, or no such role exists any more. These links are silently skipped when the roles are read, so the count is too low with no explanation. Clearing the roles also leaves the invalid IDs behind. Callers should be able to see the stored role IDs of an identity's dead links, and to remove all those links in one step and learn how many went. Working links must not be touched, and existing reads and clearing must behave as they do today.

The loop in BuildDictionary goes through the link rows filtered by SID and tries to build a Guid from each row's IDRole. When that throws, the catch block continues with the next row. When it succeeds, the Guid is looked up in SecurityManager.SecurityRoles, and only a non-null role reaches the Hashtable. So there are two ways for a row to drop out, and neither leaves a trace.

Count, Keys and Values all read from that Hashtable, so they share the blind spot. A caller who gets a Count lower than expected cannot tell whether the identity really has fewer roles or whether some of its links are dead. The information exists for a moment inside the loop and is then thrown away.

Clear has a related gap. It collects the Guids of the rows for the SID, but its own try block skips anything that does not parse, and it also skips Guid.Empty. A row with unparsable text is therefore never collected, however often Clear is called. Remove takes a Guid, so that text cannot be handed to it either. Such a row stays until something outside this class deals with it.

A concrete case helps. Suppose one SID has three link rows: IDRole "3f2504e0-4f89-11d3-9a0c-0305e82c3301", which names an existing role; "7c9e6679-7425-40de-944b-e07fc1f90ae7", whose role no longer exists; and "operators", which is not a Guid. Today Count is 1. Nothing says that two more rows are there, and Clear collects only the two Guids, so "operators" is never even a candidate.

With the new members, Count is still 1 for those rows, UnresolvedRoleIds holds the strings "7c9e6679-7425-40de-944b-e07fc1f90ae7" and "operators", and RemoveUnresolved deletes both rows and returns 2. A second call returns 0, and the first role is still a member. For an identity whose only row is the working one, UnresolvedRoleIds is empty and RemoveUnresolved returns 0.

I return strings and not Guids because half of the problem is text that is no Guid at all. The stored text is also what an administrator needs in order to recognise the bad entry. The collection is a fresh list on each read, which fits a class that caches nothing. It also fits the way SecurityIdentity hands out a new SecurityIdentityMembers on every read of its Members property: anything remembered in the instance would be lost on the next access.

The important point is that "dead" means exactly "left out of the dictionary". If the two sides each have their own parse and lookup, they can drift apart, and then a link could be counted as a role and deleted as unresolved. So I move the decision into ResolveRole, which gives the role or null, and both BuildDictionary and FindUnresolvedRows ask it. Both also start from the same table on the manager's Dataset with the same filter.

The parse itself moves into TryGetRoleId, because Clear needs it without the role lookup. I keep the try with catch (Exception) around both the IDRole read and the Guid constructor, as it stands now, so the same inputs are skipped. The lookup in SecurityRoles stays outside the try, as it is today. If the manager throws there, the exception still reaches the caller and is not mistaken for a dead link, which matters a great deal once deletion depends on the answer.

I consider deriving the dead links by comparing all link rows with the keys of BuildDictionary. That parses everything twice, and it inherits the Hashtable.Add exception when two rows resolve to the same role key. Collecting the rows directly avoids this: two differently written IDs for one existing role are both resolved, so neither is listed, and nothing throws while listing.

Another option is to let Clear sweep up the unparsable rows itself. That changes what an existing method deletes, and a caller who only wants the dead links gone would have to clear every role and add the good ones again. A separate method keeps Clear as it is and leaves working links alone. Clear only swaps its inline parse for the shared one, and the Guid.Empty check stays beside it, so the collected list is the same. Its summary now says that invalid IDs stay behind, since a reader would not expect that from the name.

Deleting needs care with the DataView, because a deleted row leaves the filtered view while it is being enumerated. Clear already collects before it deletes for this reason. FindUnresolvedRows returns a complete List before RemoveUnresolved touches any row, so the same trouble cannot arise. Saving the dataset afterwards is probably the manager's business, as it should be for the other changes to the link table.

There is one real hazard. If the manager's roles are not loaded when RemoveUnresolved runs, every link looks dead and every link is deleted. The class has no way of telling an empty role list from an unloaded one, so I state the precondition in the method's comment. This is also why I do not run the clean-up automatically from any read: it has to be a deliberate call.

Existing callers should notice nothing. Count, Keys, Values and the enumerator keep their results, since the only difference in BuildDictionary is where the parse and lookup live. The comments need some attention: the file header says that every read member calls BuildDictionary, which stops being true, and the summary on Count is a good place to say where the missing links can be found.

A test should build an identity with the three rows above and pin down Count, the two strings in UnresolvedRoleIds without relying on their order, the return value 2, and the survival of the working role. It should also add a dead link under another SID and check that it is neither listed nor deleted. Finally, it should check that Clear still leaves the "operators" row in place and that RemoveUnresolved then returns 1, because that is the case no present member handles.

@@ -1,10 +1,11 @@
 /*
  * Presents the security roles that one identity belongs to, read from the SecurityRolesIdentity
  * link table of the security manager's dataset by that identity's SID. Nothing is cached: every
- * read member calls BuildDictionary, which filters the table by SID and resolves each row's IDRole
- * through SecurityManager.SecurityRoles into a fresh Hashtable. Contains, Add and Remove skip that
- * step and look up or change the link row for a role/SID pair directly, so their changes show up
- * on the next read.
+ * read of the roles calls BuildDictionary, which filters the table by SID and resolves each row's
+ * IDRole through SecurityManager.SecurityRoles into a fresh Hashtable. Contains, Add and Remove
+ * skip that step and look up or change the link row for a role/SID pair directly, so their changes
+ * show up on the next read. Links that lead to no role are left out of the roles;
+ * UnresolvedRoleIds lists them and RemoveUnresolved deletes them.
  */
 using System;
 using System.Collections;
@@ -92,17 +93,7 @@
 			dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, "SID='{0}'", _securityIdentity.Sid);
 			foreach (DataRowView rv in dataView)
 			{
-				Guid guid = Guid.Empty;
-				try
-				{
-					guid = new Guid(((SecurityDataSet.SecurityRolesIdentityRow) rv.Row).IDRole);
-				}
-				catch (Exception)
-				{
-					continue;
-				}
-
-				SecurityRole securityRole = _securityManager.SecurityRoles[guid];
+				SecurityRole securityRole = ResolveRole((SecurityDataSet.SecurityRolesIdentityRow) rv.Row);
 				if (securityRole != null)
 				{
 					// Hashtable.Add throws if two rows resolve to the same role key.
@@ -111,6 +102,39 @@
 			}
 			return dictionary;
 		}
+
+		/// <summary>
+		/// Finds the role a link row leads to. Both BuildDictionary and FindUnresolvedRows decide
+		/// through this method, so a link is always either a member or unresolved, never both.
+		/// </summary>
+		/// <returns>The role, or null when the role ID is invalid or the role is unknown.</returns>
+		private SecurityRole ResolveRole(SecurityDataSet.SecurityRolesIdentityRow row)
+		{
+			Guid guid;
+			if (!TryGetRoleId(row, out guid))
+			{
+				return null;
+			}
+			return _securityManager.SecurityRoles[guid];
+		}
+
+		/// <summary>
+		/// Reads the role ID of a link row as a Guid.
+		/// </summary>
+		/// <returns>False when the stored role ID is not a valid Guid.</returns>
+		private static bool TryGetRoleId(SecurityDataSet.SecurityRolesIdentityRow row, out Guid guid)
+		{
+			guid = Guid.Empty;
+			try
+			{
+				guid = new Guid(row.IDRole);
+			}
+			catch (Exception)
+			{
+				return false;
+			}
+			return true;
+		}
 		/// <summary>
 		/// Gets the Keys.
 		/// </summary>
@@ -119,7 +143,7 @@
 			get { return BuildDictionary().Keys; }
 		}
 		/// <summary>
-		/// Gets the Count.
+		/// Gets the Count. Links listed by UnresolvedRoleIds are not included.
 		/// </summary>
 		public int Count
 		{
@@ -131,6 +155,61 @@
 		public ICollection Values
 		{
 			get { return BuildDictionary().Values; }
+		}
+		#endregion
+
+		#region Unresolved Links
+		/// <summary>
+		/// Gets the role IDs of the links that do not lead to a role, as they are stored in the
+		/// link table. They can be any text, as an invalid Guid is one reason to be listed here.
+		/// </summary>
+		public ICollection<string> UnresolvedRoleIds
+		{
+			get
+			{
+				List<string> roleIds = new List<string>();
+				foreach (SecurityDataSet.SecurityRolesIdentityRow row in FindUnresolvedRows())
+				{
+					roleIds.Add(row.IDRole);
+				}
+				return roleIds;
+			}
+		}
+
+		/// <summary>
+		/// Removes the links that do not lead to a role, including those with an invalid role ID,
+		/// which Remove cannot reach because it takes a Guid. The roles of the security manager
+		/// must be loaded, otherwise every link counts as unresolved.
+		/// </summary>
+		/// <returns>The number of links removed.</returns>
+		public int RemoveUnresolved()
+		{
+			List<SecurityDataSet.SecurityRolesIdentityRow> rows = FindUnresolvedRows();
+			foreach (SecurityDataSet.SecurityRolesIdentityRow row in rows)
+			{
+				row.Delete();
+			}
+			return rows.Count;
+		}
+
+		/// <summary>
+		/// Collects the link rows for this SID that BuildDictionary leaves out. The list is complete
+		/// before it is returned, so the caller can delete the rows while going through it.
+		/// </summary>
+		private List<SecurityDataSet.SecurityRolesIdentityRow> FindUnresolvedRows()
+		{
+			List<SecurityDataSet.SecurityRolesIdentityRow> rows = new List<SecurityDataSet.SecurityRolesIdentityRow>();
+			DataView dataView = new DataView(_securityManager.Dataset.SecurityRolesIdentity);
+			dataView.RowFilter = string.Format(CultureInfo.InvariantCulture, "SID='{0}'", _securityIdentity.Sid);
+			foreach (DataRowView rv in dataView)
+			{
+				SecurityDataSet.SecurityRolesIdentityRow row = (SecurityDataSet.SecurityRolesIdentityRow) rv.Row;
+				if (ResolveRole(row) == null)
+				{
+					rows.Add(row);
+				}
+			}
+			return rows;
 		}
 		#endregion
 
@@ -187,7 +266,8 @@
 		}
 
 		/// <summary>
-		/// Clears the collection.
+		/// Clears the collection. Links whose role ID is not a valid Guid stay in the link table;
+		/// use RemoveUnresolved to remove those.
 		/// </summary>
 		public void Clear()
 		{
@@ -198,15 +278,9 @@
 			List<Guid> uniqueKeys = new List<Guid>();
 			foreach (DataRowView rv in dataView)
 			{
-				Guid guid = Guid.Empty;
-				try
-				{
-					guid = new Guid(((SecurityDataSet.SecurityRolesIdentityRow) rv.Row).IDRole);
-				}
-				catch (Exception)
-				{
+				Guid guid;
+				if (!TryGetRoleId((SecurityDataSet.SecurityRolesIdentityRow) rv.Row, out guid))
 					continue;
-				}
 				if (guid == Guid.Empty)
 					continue;
 				uniqueKeys.Add(guid);
